When the CRM payment service takes longer than 30 seconds or drops the connection, the payment client lets the raw framework exception through. A timeout even looks like the caller cancelled. An answer that is not readable JSON escapes as a parser error. After a create, the payment may already exist remotely, yet nobody is told to synchronize first. Timeouts and broken connections should give the same failure and text as a refused login or request. An unreadable answer should count as invalid data and carry the synchronize-first advice. Keep the underlying cause attached, and leave real caller cancellation as it is.

The client already has a clear idea of what a failed payment request should say. When the response status is not a success, it throws an `HttpRequestException` whose text tells the user to synchronize before trying again. That advice matters because the remote side may have stored the payment even though the call did not end well. The trouble is that this text is reached only when a response actually arrives and carries a failing status.

The cases where the outcome is most uncertain never get that far. `client.Timeout` is 30 seconds, and when it runs out `SendAsync` throws a `TaskCanceledException`. Nothing around the call catches it, so it leaves the method as is. A dropped connection behaves similarly: `SendAsync` throws its own `HttpRequestException` with a low-level transport message, and the synchronize-first advice is lost.

The timeout is the worse of the two because its type is misleading. `TaskCanceledException` derives from `OperationCanceledException`, which is what a caller sees when its own token is cancelled. Code further up commonly treats that as the user having gone away and stays quiet. How this program's outer layers handle it still has to be checked, but the client should not claim a cancellation that nobody asked for.

There is a third gap after a successful status. `ReadFromJsonAsync` throws a `JsonException` if the body is empty or is, say, an HTML page from a proxy. The line next to it already treats a literal null answer as an `InvalidDataException`, so an answer that cannot be parsed belongs in the same family. For a create, a success status with a garbled body is a strong hint that the payment does exist, so here too the text should ask for synchronization.

Take a create for 250.00 where the service stores the payment but answers after 40 seconds. Under the present lines the caller gets a `TaskCanceledException` after 30 seconds, although its own token has `IsCancellationRequested` equal to false. Under the new lines it gets an `HttpRequestException` with the text "CRM ödeme servisi isteği tamamlanamadı. Yeniden denemeden önce senkronizasyon yapın.", and the `TaskCanceledException` is kept as the inner exception.

Now take a create answered with status 200 and the body `<html>`. Today the status check passes and the parser throws a `JsonException` about an invalid first character. With the new lines the caller receives an `InvalidDataException` that says the answer could not be read and asks for synchronization, with the parser error inside it. A body of `null` still parses and still gives the existing text about a missing answer.

The login needs the same treatment but a different text. It is subject to the same timeout and the same transport errors, yet no payment request has taken effect at that point: either none has been sent, or the first one was refused with 401. Asking for a synchronization there would be misleading. So I pass the failure text along with the call: the login uses the text it already has for a refused login, and the payment request uses the synchronize-first one. The login text then serves three places and the request text two, which is reason enough to give them names instead of repeating the literals.

To tell a timeout from a real cancellation I look at the caller's token. If `ct.IsCancellationRequested` is false when an `OperationCanceledException` arrives, the caller did not ask for it, so it becomes a failure. If it is true, the exception filter does not match and the cancellation travels on untouched. I could test for an inner `TimeoutException` instead, but that leans on a detail of how `HttpClient` wraps its timeout, while the token answers the question I actually have. If both happen at nearly the same moment, the caller's cancellation wins, which is harmless since that caller is no longer waiting.

One tempting alternative is to let the existing two-attempt loop also repeat after a timeout. I reject that for creates. A 401 means the service refused the request, so sending it again is safe, whereas a timeout says nothing about whether the payment was stored. A request key travels with the create, but I do not know that the remote side uses it to prevent duplicates, and the key may be null. Reporting the uncertainty and leaving the next step to a synchronization is the careful choice.

Another option is a single try block around the whole loop body. That would blur the login and the payment request together, and it would also catch the exceptions the method throws on purpose and wrap them a second time. A small wrapper around each network call keeps the catch clauses next to the only code they are meant for. Both calls use the default completion mode, which buffers the whole response body, so a connection that breaks halfway through the body also surfaces inside the wrapped call and not later while parsing.

Listing goes through the same path, so a list that times out also gets the request failure text. The synchronize-first wording is a little odd there, since listing changes nothing, but it is what a list with a failing status already says today. I prefer one consistent result to a new distinction between reads and writes. The signatures and the successful results of `List` and `Create` do not move, so the service that awaits them needs no change to compile. Its handling of `HttpRequestException` is probably already in place, because a failing status produces that type now, but it is worth a check.

The underlying exception should not disappear. Each translated failure keeps the original as its inner exception, so someone reading a log can still tell a refused connection from a timeout or a parser error with its position. The user-facing text stays short and in the language of the other messages.

A test should use a fake message handler and pin down several things. A payment request that throws `TaskCanceledException` with an uncancelled token gives `HttpRequestException` with the synchronize-first text, and the handler sees that payment request only once. The same exception during login gives the login text. A cancelled caller token still yields an `OperationCanceledException`. A 200 with an empty or HTML body gives `InvalidDataException` with a `JsonException` inside, while a `null` body keeps its present message. A first 401 followed by a good answer should still succeed after two logins.

@@ -1,7 +1,8 @@
 /*
  * Calls a remote CRM payment API over HTTP to list payments and to create or update one. Every
  * request logs in first with the stored credentials and sends the returned token in an Auth
- * header. On a 401 it repeats the login and the request once. Responses deserialize into
+ * header. On a 401 it repeats the login and the request once. A timeout or a broken connection
+ * is reported as a failed login or request, never as a cancellation. Responses deserialize into
  * CrmPaymentRemote, whose numeric fields may arrive as JSON strings.
  */
 using System.Net;
@@ -62,6 +63,21 @@
     /// the same options serialize request bodies.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true };
+    /// <summary>
+    /// Used when no token is obtained. No payment request has taken effect at that point.
+    /// </summary>
+    private const string LoginFailed = "CRM API girişi başarısız.";
+    /// <summary>
+    /// Used when the payment request gets no successful answer. The remote side may still have
+    /// stored the payment, so the text asks for a synchronization before another try.
+    /// </summary>
+    private const string RequestFailed =
+        "CRM ödeme servisi isteği tamamlanamadı. Yeniden denemeden önce senkronizasyon yapın.";
+    /// <summary>
+    /// Used when the request succeeded but its answer cannot be parsed.
+    /// </summary>
+    private const string AnswerUnreadable =
+        "CRM ödeme servisi yanıtı okunamadı. Yeniden denemeden önce senkronizasyon yapın.";
     private IHttpClientFactory _clients;
 
     public CrmPaymentClient(IHttpClientFactory clients)
@@ -76,7 +92,8 @@
         CancellationToken ct)
     {
         // The base address and the 30-second timeout are set on each created client and apply to
-        // the login and the request separately.
+        // the login and the request separately. HttpClient reports an expired timeout as a
+        // cancellation; Deliver turns it into a failure.
         using var client = _clients.CreateClient("crm-payments");
         client.BaseAddress = credentials.Endpoint;
         client.Timeout = TimeSpan.FromSeconds(30);
@@ -84,36 +101,81 @@
         // once.
         for (int attempt = 0; attempt < 2; attempt++)
         {
-            using var login = await client.PostAsJsonAsync(
-                "/api/erp/login",
-                new { username = credentials.User, password = credentials.Password },
-                Json,
+            using var login = await Deliver(
+                () => client.PostAsJsonAsync(
+                    "/api/erp/login",
+                    new { username = credentials.User, password = credentials.Password },
+                    Json,
+                    ct),
+                LoginFailed,
                 ct);
             if (!login.IsSuccessStatusCode)
-                throw new HttpRequestException("CRM API girişi başarısız.");
+                throw new HttpRequestException(LoginFailed);
             // The login body is the token itself, possibly as a JSON string. Trimming whitespace
             // and then quotes turns "abc" with a trailing newline into abc.
             string token = (await login.Content.ReadAsStringAsync(ct)).Trim().Trim('"');
             if (string.IsNullOrWhiteSpace(token))
-                throw new HttpRequestException("CRM API girişi başarısız.");
+                throw new HttpRequestException(LoginFailed);
             // A null body means GET; any body means a JSON POST.
             using var request = new HttpRequestMessage(
                 body == null ? HttpMethod.Get : HttpMethod.Post,
                 path);
             request.Headers.Add("Auth", token);
             if (body != null) request.Content = JsonContent.Create(body, options: Json);
-            using var response = await client.SendAsync(request, ct);
+            using var response = await Deliver(
+                () => client.SendAsync(request, ct),
+                RequestFailed,
+                ct);
             // Only the first attempt retries on 401; a second 401 falls into the general failure
             // below.
             if (response.StatusCode == HttpStatusCode.Unauthorized && attempt == 0) continue;
             if (!response.IsSuccessStatusCode)
-                throw new HttpRequestException(
-                    "CRM ödeme servisi isteği tamamlanamadı. Yeniden denemeden önce senkronizasyon yapın.");
+                throw new HttpRequestException(RequestFailed);
             // A literal null JSON response counts as missing and throws.
-            return await response.Content.ReadFromJsonAsync<T>(Json, ct)
+            return await ReadAnswer<T>(response.Content, ct)
                 ?? throw new InvalidDataException("CRM ödeme servisi yanıtı eksik.");
         }
         throw new HttpRequestException("CRM ödeme servisi kimlik doğrulaması başarısız.");
+    }
+
+    /// <summary>
+    /// Runs one HTTP call and reports a broken connection or an expired timeout with the given
+    /// failure text. It never repeats the call, because a lost answer does not show whether the
+    /// remote side acted on it.
+    /// </summary>
+    private static async Task<HttpResponseMessage> Deliver(
+        Func<Task<HttpResponseMessage>> send,
+        string failure,
+        CancellationToken ct)
+    {
+        try
+        {
+            return await send();
+        }
+        catch (HttpRequestException ex)
+        {
+            throw new HttpRequestException(failure, ex);
+        }
+        // Without a cancelled caller token the cancellation can only come from the timeout.
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            throw new HttpRequestException(failure, ex);
+        }
+    }
+
+    /// <summary>
+    /// Parses a successful answer. An empty or non-JSON body is invalid data, not a parser error.
+    /// </summary>
+    private static async Task<T?> ReadAnswer<T>(HttpContent content, CancellationToken ct)
+    {
+        try
+        {
+            return await content.ReadFromJsonAsync<T>(Json, ct);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidDataException(AnswerUnreadable, ex);
+        }
     }
 
     internal Task<List<CrmPaymentRemote>> List(CrmPaymentCredentials credentials, CancellationToken ct)
